The host announces itself from a single socket that is not tied to any network adapter, so on a machine with several adapters the system picks one and clients on the other segments never hear the host. The announcement should go out on every active network adapter, with the same content, to the same two ports and in the same order. One adapter that cannot send must not silence the others. Such a failure should be logged with the adapter's address, and the broadcast as a whole counts as failed only when no adapter gets it out. If no usable adapter is found, today's behaviour remains.

SendServerInfo opens one UdpClient bound to IPAddress.Any and sends the same bytes twice to IPAddress.Broadcast, first to the client port and then to the server port. The limited broadcast address never crosses a router, so each datagram stays on the segment it leaves from. Because the socket is bound to no particular address, the operating system chooses which adapter that is, normally the one its routing table prefers. Nothing in the method influences the choice, and nothing in the success log reveals it.

That is fine on a machine with one network card. A host with a wired card on one segment and a wireless card on another announces itself on only one of them. A virtual adapter with a better metric can even win the choice, and then the announcement reaches no real client at all while the log still says it succeeded. Discovery is the whole purpose of this method, so that is the gap I want to close.

The fix is to decide the source explicitly. I collect one IPv4 address per adapter that is up and not loopback, and open a socket bound to each. One address per adapter is enough, because a limited broadcast covers the whole link whatever the source address is; using every address of a card would only repeat the datagram on the same wire. Adapters without an IPv4 address drop out, since the destination is IPv4.

The alternative is to compute a directed broadcast address from each adapter's mask and send there. I prefer not to, because it changes the destination that receivers see and depends on the mask being set correctly, while binding the source keeps the destination exactly as it is. On Windows a bound source address selects the outgoing adapter. Other systems may still route a limited broadcast by their table alone, so that should be checked if the host ever runs elsewhere; the worst outcome there is repeated datagrams on the segment already served.

Failures need more thought once there are several sends. Today any exception jumps to the catch block, which is right with one socket but wrong with many: a single misbehaving adapter early in the list would stop all the rest. So each adapter gets its own handling of SocketException, which covers both binding and sending. I wrap the exception with the source address, since a bare socket error would not say which card is at fault. Within one adapter I keep the present order and rule: client port first, and the server port is skipped if that first send throws.

The overall verdict follows from the collected failures. If every adapter failed, I throw an AggregateException inside the outer try, so the existing catch logs its usual failure text with the body and the method still does not throw for a send error. If only some failed, there is one extra error entry and then the normal success entry. The visible difference in the total failure case is that the logged exception is now the aggregate, with the socket errors nested inside it.

Take a host with two active cards, wired and wireless, where the system prefers the wired one. The present lines send two datagrams, both on the wired segment, and log success. The new lines send four: client port then server port from the wired address, and the same pair from the wireless address. If the wireless card refuses to send, failures holds one entry against two source addresses, so the wired pair still goes out, the partial failure is logged with the wireless address, and success is logged after it. If both refuse, the counts are equal and only the failure entry appears.

Looking up adapters must not make things worse than they are. If no adapter qualifies, the list falls back to IPAddress.Any, which is precisely the binding used now, and the loop runs once. If the lookup itself raises NetworkInformationException, I log that and use the same fallback instead of losing the broadcast. The socket also moves into a using block, because at present a throwing Send skips the Close call, and with one socket per adapter that would leave more of them waiting for finalization.

The cost is duplicates. A machine attached to two of the host's segments now receives the same announcement twice, and so may a listener on the host itself. The content is identical each time, so a receiver that records hosts by their identity probably takes it as a harmless refresh, but the receiving side should be checked for that. The host service passes a freshly built model to SendServerInfo, and since the signature and the serialized body are untouched, that call needs no change.

A test on a machine with two active adapters should listen on both segments and pin that each gets one datagram on each port with equal bytes. Disabling one adapter should leave the other's pair intact. With all adapters disabled, the method should go through the IPAddress.Any path and return without throwing, whatever the socket then reports. The log deserves a check too: success appears whenever at least one adapter sent both datagrams, and never when all of them failed.

@@ -1,11 +1,15 @@
 /*
- * Serializes an ExtensionRegisterResponseModel to JSON and sends it as one UTF-8 UDP broadcast
- * datagram to the client port and then to the server port. Send failures are logged, not thrown.
+ * Serializes an ExtensionRegisterResponseModel to JSON and sends it from every active network
+ * adapter as one UTF-8 UDP broadcast datagram to the client port and then to the server port.
+ * A failing adapter does not stop the others. Send failures are logged, not thrown.
  * The model describes a host (key data, user id, device id, IP list, port, host flag) and holds
  * the other cluster members as nested models of the same type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using PeltaLin.HostExtension.Common;
@@ -18,7 +22,7 @@
     public static class ServerBroadcast
     {
         /// <summary>
-        /// 广播发送服务端信息
+        /// 通过每个可用网卡广播发送服务端信息
         /// </summary>
         public static void SendServerInfo(ExtensionRegisterResponseModel responseModel)
         {
@@ -29,25 +33,66 @@
             try
             {
                 byte[] broadcastData = Encoding.UTF8.GetBytes(body);
-                // 创建 UDP 客户端并设置为广播模式
-                UdpClient udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-                // IPAddress.Broadcast is the limited broadcast address, so the datagram reaches
-                // only the local network segment.
-                IPEndPoint broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, ServerConstant.UDP_BROADCAST_PORT_CLIENT);
-                udpClient.Send(broadcastData, broadcastData.Length, broadcastEndPoint);
+                List<IPAddress> sourceAddresses = GetSourceAddresses();
+                List<Exception> failures = new List<Exception>();
+                foreach (IPAddress sourceAddress in sourceAddresses)
+                {
+                    try
+                    {
+                        // IPAddress.Broadcast is the limited broadcast address, so the datagram
+                        // reaches only the segment of the adapter the socket is bound to.
+                        using (UdpClient udpClient = new UdpClient(new IPEndPoint(sourceAddress, 0)))
+                        {
+                            udpClient.Send(broadcastData, broadcastData.Length, new IPEndPoint(IPAddress.Broadcast, ServerConstant.UDP_BROADCAST_PORT_CLIENT));
+                            // The same bytes go to the server port. If the first Send throws, this
+                            // one is not attempted for the current adapter.
+                            udpClient.Send(broadcastData, broadcastData.Length, new IPEndPoint(IPAddress.Broadcast, ServerConstant.UDP_BROADCAST_PORT_SERVER));
+                        }
+                    }
+                    catch (SocketException ex)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("网卡地址 {0} 广播发送失败", sourceAddress), ex));
+                    }
+                }
 
-                // The same bytes go to the server port. If the first Send throws, this one is not
-                // attempted.
-                broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, ServerConstant.UDP_BROADCAST_PORT_SERVER);
-                udpClient.Send(broadcastData, broadcastData.Length, broadcastEndPoint);
-
-                udpClient.Close();
+                if (failures.Count == sourceAddresses.Count)
+                {
+                    throw new AggregateException(failures);
+                }
+                if (failures.Count > 0)
+                {
+                    LoggerFactory.GetLogger().Error("部分网卡广播发送失败", new AggregateException(failures));
+                }
                 LoggerFactory.GetLogger().Info(string.Format("主机广播发送成功, body:{0}", body));
             }
             catch (Exception ex)
             {
                 // The error log includes the body that was being sent.
                 LoggerFactory.GetLogger().Error(string.Format("主机广播发送失败, body:{0}", body), ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取广播使用的本机地址：每个可用网卡取一个 IPv4 地址，没有可用网卡时返回 IPAddress.Any
+        /// </summary>
+        private static List<IPAddress> GetSourceAddresses()
+        {
+            try
+            {
+                List<IPAddress> addresses = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .Select(n => n.GetIPProperties().UnicastAddresses
+                        .Select(u => u.Address)
+                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork))
+                    .Where(a => a != null)
+                    .ToList();
+                return addresses.Count > 0 ? addresses : new List<IPAddress> { IPAddress.Any };
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without the adapter list the system chooses the adapter.
+                LoggerFactory.GetLogger().Error("获取网卡列表失败, 使用系统默认网卡广播", ex);
+                return new List<IPAddress> { IPAddress.Any };
             }
         }
     }
